ECSUtility.ConvertValue cannot convert an SAP time field: asking for a TimeSpan is refused as unsupported, so callers must parse the HHmmss text themselves. Support TimeSpan as a target, including SAP's end-of-day 240000, with null giving zero and unreadable text an InvalidCastException.

The conversion covers Boolean, DateTime, Decimal, Double, float, Int32, Int64 and String, and any other target type ends in ArgumentOutOfRangeException. SAP keeps times of day in their own six-digit fields, separate from dates, and nothing in that list suits them. DateTime is no substitute, because it always carries a date, and an integer target loses the meaning of the digits. A caller holding "093015" who asks for a TimeSpan gets the unsupported-type exception today, although the text is perfectly regular.

I add a TimeSpan branch right after the DateTime one and give it the contract the header describes: null returns the type's default, an existing TimeSpan passes through, and everything else is parsed from its text. For the parsing I use DateTime.TryParseExact with "HHmmss" and take TimeOfDay from the result. Cutting the text up by hand and relying on an empty catch, as the date branch does, would also need explicit range checks, because the TimeSpan constructor happily accepts 75 minutes. TimeSpan has an exact parse of its own, but only in newer framework versions, and I cannot be sure that every build of this class targets one.

The value that needs special care is "240000", which SAP allows as the end of a day. An hour of 24 is not valid for the exact parse, so I return a full day for it before parsing. That keeps it distinct from "000000", which gives TimeSpan.Zero. With the new branch "093015" gives 09:30:15, while "246000" or a five-digit "93015" fails to parse and falls through to the InvalidCastException. Blank text also fails, since only null stands for a missing value. Surrounding whitespace is trimmed, as it probably is for dates.

The header's list of target types has to name TimeSpan too. Tests should pin an ordinary time, midnight, "240000", null, and an impossible minute. The existing check that a Guid target throws ArgumentOutOfRangeException still holds, because only TimeSpan leaves the unsupported group.

@@ -1,6 +1,6 @@
 /*
  * Converts a value, usually the text of an SAP field, into a Boolean, DateTime, Decimal, Double,
- * float, Int32, Int64 or String. Each non-string branch returns the type's default for null and
+ * float, Int32, Int64, String or TimeSpan. Each non-string branch returns the type's default for null and
  * passes through a value already of the target type. Any other value is parsed from its string
  * form with the invariant culture. A branch that cannot parse falls through to the one
  * InvalidCastException at the end, and an unlisted target type throws ArgumentOutOfRangeException
@@ -144,6 +144,29 @@
 
             #endregion // Convert as DateTime
 
+            #region Convert as TimeSpan
+
+            else if (conversionType == typeof(TimeSpan))
+            {
+                if (value == null)
+                    return TimeSpan.Zero;
+
+                if (value is TimeSpan)
+                    return value;
+
+                // The text is read as HHmmss. SAP also allows 240000 for the end of the day, which
+                // the exact parse refuses, so it is mapped to a full day first.
+                str = str.Trim();
+                if (str == "240000")
+                    return TimeSpan.FromDays(1);
+
+                DateTime timeval;
+                if (DateTime.TryParseExact(str, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out timeval))
+                    return timeval.TimeOfDay;
+            }
+
+            #endregion // Convert as TimeSpan
+
             #region Convert as Decimal
 
             else if (conversionType == typeof(Decimal))
